The two weighbridges on a weighing are requested under inconsistent names: the first loads only for "PMPointPassage1", the second only for "PMPont2". Asking for "PMPont1" or "PMPointPassage2" silently leaves the property null, which looks like missing data. Either naming should work for both weighbridges, names accepted today must keep working, and the constructor's documentation should state which names are valid.

The constructor fills each related property only when the caller's list holds a particular string. For the weighbridges those strings do not follow one rule. PMPont1 is guarded by "PMPointPassage1", the stem of the record's foreign-key field, while PMPont2 is guarded by "PMPont2", the name of the property itself. The PMIndicateur2 lookup just above uses its own property name, so a caller who extends that pattern to the first weighbridge asks for "PMPont1" and gets nothing. No exception or other signal says that the name was not understood; the property is simply null, exactly as it is when the record has no weighbridge Id.

The smallest correction would be to rename the odd string to "PMPont1", but that would break any caller that passes "PMPointPassage1" today, and such callers probably exist because it is the only name that works for that property. I therefore accept both spellings for both weighbridges. The foreign keys really are called PMPointPassage1_Id and PMPointPassage2_Id, so the field-based spelling is a reasonable thing to ask for on either side, and supporting it for only one would leave half of the asymmetry in place. I put the test in one small private method that takes the two names, so that both weighbridges go through the same rule and are less likely to drift apart again.

Take a record whose PMPointPassage1_Id is 7 and a list holding only "PMPont1". Under the present lines the guard looks for "PMPointPassage1", does not find it, and PMPont1 stays null. Under the new lines the guard passes, the Id is non-null, and PMPont1 becomes the PMPont row with Id 7, or null if there is no such row. Likewise, "PMPointPassage2" with PMPointPassage2_Id equal to 3 is ignored now and will load row 3 into PMPont2. A list with "PMPointPassage1" or "PMPont2" gives the same result before and after.

A list that contains both spellings for one weighbridge must not cost two queries. Because the two names are joined by an or inside a single guard, the lookup still runs once. The null check on the foreign key stays where it is, so a record without a weighbridge Id triggers no query under either name. Matching also remains exact and case-sensitive, since it still rests on List.Contains. The one difference a caller can notice is that a list already carrying one of the ignored names now runs a query and gets a filled property, which is what that caller presumably wanted.

The comment above the lookups describes the mismatch as it stands and has to be rewritten, and the constructor's summary should list the accepted names, since a wrong one fails silently. A test should pin down all four names one at a time, check that each fills only its own weighbridge, and cover a null foreign key as well as both spellings passed together.

@@ -101,6 +101,10 @@
         /// still looked up once. Example: properties = {"FGTiers"} with FGTiers_Id = 42 runs one
         /// query and sets FGTiers to the row with Id 42 (or null if no such row exists), leaving
         /// every other related property null.
+        /// The two weighbridges each answer to two names: the property name ("PMPont1", "PMPont2")
+        /// or the name of the record's field without its _Id suffix ("PMPointPassage1",
+        /// "PMPointPassage2"). Passing both names for one weighbridge still runs a single query.
+        /// A name that is not recognised is ignored, and the property it was meant for stays null.
         /// </summary>
         public FHPeseeViewModel(FHPesees fHPesees, List<string> properties)
         {
@@ -181,15 +185,25 @@
                 if (fHPesees.PMIndicateur1_Id != null) PMIndicateur1 = ctx.PMIndicateur.FirstOrDefault(w => w.Id == FHPesees.PMIndicateur1_Id);
             if (properties.Contains("PMIndicateur2"))
                 if (fHPesees.PMIndicateur2_Id != null) PMIndicateur2 = ctx.PMIndicateur.FirstOrDefault(w => w.Id == FHPesees.PMIndicateur2_Id);
-            // PMPont1 is loaded when the list contains "PMPointPassage1", while PMPont2 is
-            // requested as "PMPont2". Both take their Id from the record's PMPointPassage fields
-            // and query the PMPont set.
-            if (properties.Contains("PMPointPassage1"))
+            // The record calls these fields PMPointPassage while the properties are called PMPont,
+            // so each weighbridge can be requested under either name. Both take their Id from the
+            // record's PMPointPassage fields and query the PMPont set.
+            if (IsRequested(properties, "PMPont1", "PMPointPassage1"))
                 if (fHPesees.PMPointPassage1_Id != null) PMPont1 = ctx.PMPont.FirstOrDefault(w => w.Id == FHPesees.PMPointPassage1_Id);
-            if (properties.Contains("PMPont2"))
+            if (IsRequested(properties, "PMPont2", "PMPointPassage2"))
                 if (fHPesees.PMPointPassage2_Id != null) PMPont2 = ctx.PMPont.FirstOrDefault(w => w.Id == FHPesees.PMPointPassage2_Id);
 
         }
+
+        /// <summary>
+        /// True when the list names an entity either by its property name here or by the name of
+        /// the matching field on the record. Both comparisons are exact and case-sensitive.
+        /// </summary>
+        private static bool IsRequested(List<string> properties, string propertyName, string recordName)
+        {
+            return properties.Contains(propertyName) || properties.Contains(recordName);
+        }
+
         /// <summary>
         /// Plain storage: every setter in this class assigns its backing field directly and calls
         /// nothing else.
